Asking for the properties of a media entity (`alnevan_Core.alnevan_Media`) changes the schema it was asked about. The first `GetProperties` call puts an `ImageData` attribute into the `EntitySchema` that was passed in, so everything else holding that schema then sees an attribute that stored objects do not have. What the schema contains depends on whether somebody has described it yet.

Describing an entity should leave its schema untouched. The media entity must still offer its `ImageData` image property, exactly once, and a schema that already lists that attribute must keep its own definition. Other entities should see no difference.

`GetProperties` looks like a read, but for the media entity it writes. When `_schema.EntityDefName` is `alnevan_Core.alnevan_Media` and there is no `ImageData` key, it calls `_schema.Attributes.Add` with a new `EntitySchemaAttribute`, then builds the descriptors from `_schema.Attributes.Values`. The schema arrives from outside through the constructor, so the added entry outlives the call and reaches every other holder of that object. The comment on `_schema` says as much.

That is wrong because the attribute is synthetic. The comment in the media branch states that the image is not present in stored objects. Any code that reads the schema to learn what an entity stores, for instance to decide which attributes to request, would be told about something that does not exist, but only after some component has asked for properties. Whether such a reader exists today I still have to check, but a result that depends on call order is a fault either way.

The cause is that the schema serves as the working list for the collection. The only thing needing the extra entry is the set of descriptors being built, so the entry belongs there. I will turn the schema's attributes into a list of `ExpandoObjectPropertyDescriptor` first, append one more descriptor for the media entity, and create the `PropertyDescriptorCollection` from that list. The new attribute object still goes through `getDescriptorForAttribute`, so the mapping of the `Image` data type stays in one place and the property is described the way it is now.

Copying the whole schema and adding the attribute to the copy would also work, but it means knowing how to clone an `EntitySchema` faithfully for the sake of one entry. Adding the attribute and taking it out again afterwards is worse: other holders could still observe it in between, and a failure halfway would leave it behind. A local list has neither problem and only needs `System.Collections.Generic`.

Take a media schema with two attributes, `Name` and `ContentType`. Today the first call returns descriptors for `Name`, `ContentType` and `ImageData`, and the schema is left holding three attributes. With the new lines the call returns the same three properties, while the schema still holds two. If a second descriptor is created over that schema, today it finds the key already there and skips the `Add`; afterwards it finds no key and appends its own `ImageData`, so it too returns three properties with no duplicate.

The key check has to stay, though its purpose shifts. Suppose a media schema really does list `ImageData`, say as `Text`. Today the `Add` is skipped and the attribute is described from its own definition; with the new lines nothing is appended and that same definition wins. Without the check the collection would hold two properties of one name. For an entity with any other name, the list is just the schema's attributes in enumeration order, as now.

Order deserves one look. The image descriptor now always comes last. With an ordinary dictionary that has only been added to, that is in practice where the added entry already appears, so I expect no visible shift. If `Attributes` turns out to sort its keys, the image property would move to the end, and that should be confirmed. I should also search for code that looks up `ImageData` in the schema itself, since it would have been relying on the side effect. The provider that creates this descriptor only passes the schema in, so its call is unaffected.

Three comments describe the old behaviour: the file summary, the one on the `ImageData` constant and the one on `_schema`. All need to say that the schema is only read. Tests should pin down that a media schema has the same attribute count before and after `GetProperties`, that two descriptors over one schema each return exactly one `ImageData` property, that a schema already listing `ImageData` keeps its own type, and that a non-media schema gets no extra property.

@@ -4,9 +4,10 @@
  * from the attribute's data type, and caches the resulting collection on the first call. Nested
  * entities become ExpandoObject or ExpandoObjectSource properties that carry the linked entity
  * name, and ExpandoObjectSource uses that name to walk child levels. For the media entity, an
- * image attribute is first added to the schema itself.
+ * image property is added to the collection, and the schema itself is left unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Dynamic;
 using System.Linq;
@@ -17,13 +18,13 @@
     public class ExpandoObjectTypeDescriptor: CustomTypeDescriptor
 	{
         /// <summary>
-        /// Name of the synthetic image attribute added to the media schema.
+        /// Name of the synthetic image property offered for the media entity.
         /// </summary>
         private const string _imageDataAttributeName = "ImageData";
 
         /// <summary>
-        /// The media branch of GetProperties adds to this schema object itself, so every other
-        /// holder of the same schema sees the extra attribute.
+        /// Only read here, never changed: other holders may share the same schema object, and
+        /// the synthetic image property must not show up in it.
         /// </summary>
         private readonly EntitySchema _schema;
         /// <summary>
@@ -55,24 +56,26 @@
             if (_propertyCollection == null)
             {
                 /*
-                 * Check for media i.e. the image attribute does not exist in the attribute.
-                 * If it does not exist, dynamically add this attribute, which contains the actual image - This attribute is not present in
-                 * stored objects regardless of whether there are multiple media attributes on an object with each being linked to a Media instance
+                 * Go through schema attributes and build new list
+                 */
+                List<ExpandoObjectPropertyDescriptor> descriptors = _schema.Attributes.Values.Select(a => getDescriptorForAttribute(a)).ToList();
+
+                /*
+                 * Media also offers a property which contains the actual image. It is not present in stored objects, regardless of whether
+                 * there are multiple media attributes on an object with each being linked to a Media instance, so it only goes into the
+                 * list built here and not into the schema.
                  */
                 if (_schema.EntityDefName == "alnevan_Core.alnevan_Media")
                 {
-                    // The ContainsKey check stops a second descriptor over the same schema from
-                    // adding the attribute twice, which Add would reject with an exception.
+                    // A schema that already lists an attribute of this name keeps its own
+                    // definition, and the collection never holds two properties of that name.
                     if (!_schema.Attributes.ContainsKey(_imageDataAttributeName))
                     {
-                        _schema.Attributes.Add(_imageDataAttributeName, new EntitySchemaAttribute(_imageDataAttributeName, alnevan.galnelio.entity.EntityAttributeDataType.Image));
+                        descriptors.Add(getDescriptorForAttribute(new EntitySchemaAttribute(_imageDataAttributeName, alnevan.galnelio.entity.EntityAttributeDataType.Image)));
                     }
                 }
 
-                /*
-                 * Go through schema attributes and build new list
-                 */
-                _propertyCollection = new PropertyDescriptorCollection(_schema.Attributes.Values.Select(a => getDescriptorForAttribute(a)).ToArray());
+                _propertyCollection = new PropertyDescriptorCollection(descriptors.ToArray());
             }
             // The same instance is returned on every call, so schema changes made after the first
             // call are not reflected.
